Font-wide metrics come out wrong for embedded fonts whose tables hold extreme or mis-signed values. Ascent, line height, maximum advance and underline position can wrap round to the opposite sign when a figure does not fit in 16 bits. A Windows descent that the font stored as a negative number ends up as a descender above the baseline. Text laid out with such a font gets negative or far too small line metrics. Oversized values should stop at the nearest 16-bit limit, and a negative Windows descent should give a negative descender. Fonts with ordinary values must keep exactly the metrics they have today.

BuildMenu narrows several computed or unsigned font values to short with a plain cast. A plain cast in C# keeps only the low sixteen bits, so a value just past 32767 becomes a large negative number rather than a large positive one. For a metric that is the worst possible outcome: a slightly absurd line height is survivable, but one with the wrong sign is not. These numbers come from an embedded font program, so I cannot assume that they are sensible.

The line height from hhea is the first case. It is ascender minus descender plus line gap, and each input can be within range while the sum is not. With an ascender of 20000, a descender of -15000 and no line gap, the true sum is 35000, and the present cast stores -30536 in IncreaseEditor. Held at the limit it becomes 32767, which is still wrong in size but at least points the right way. The typographic branch does the same arithmetic for dataCache and has the same weakness.

The Windows branch is more exposed, because usWinAscent is unsigned by definition and half of its range does not fit a short at all. Take usWinAscent 40000 and usWinDescent 300. Today nameDisposed becomes -25536, optionsHeader becomes -300, and the height derived from them is -25236. With the limit applied, nameDisposed is 32767, optionsHeader stays -300, and the height, which would be 33067, is held at 32767.

The descent needs different treatment, and this is the part where simply limiting everything would be a mistake. The field is unsigned, but a font tool that thinks of descent as negative can write -300 into it, and that reads back as 65236. The present line negates it and casts, which gives +300, so the descender sits above the baseline. With a winAscent of 900 the height comes out as 600. If I only limited the negated value, it would become -32768, which is worse than today.

So I treat a usWinDescent above 32767 as a signed number that is already negative and take it as it stands. For 65236 that gives -300, and with the ascent of 900 the height becomes 1200, the same as for a font that stores 300 correctly. A genuine descent above 32767 units is not a reading worth protecting, since it would be far larger than any reasonable em square. The ascent gets no such reinterpretation: reading 40000 as -25536 would describe nothing useful, so the upper limit is the better answer there.

Two more casts share the problem. The maximum advance from hhea is cast straight into timerPosition, and the need for the cast suggests that the source is probably unsigned too, so 40000 turns into -25536 today and would be 32767 afterwards. The underline position subtracts half the thickness, which can step below the lower limit: position -32700 with thickness 200 gives -32800, which wraps to 32736 and puts the underline far above the text. Held at the lower limit it is -32768.

I considered widening the inherited fields instead, which would keep the exact values. Those fields are probably read in many places as short, and a number such as 40000 in a metric is almost certainly garbage, so preserving it precisely gains little. Throwing on a bad value is also unattractive, because the glyph outlines may be perfectly good and a rendered page with odd spacing beats a font that fails to load. A small private helper that holds a value within the range, used wherever the casts are, keeps the types and the flow as they are. A second one for the descent keeps its special rule and the explanation for it in one place.

The boundaries deserve care. Everything from -32768 to 32767 must pass through unchanged, so ordinary fonts see no difference. For the descent, 32767 still becomes -32767, and 32768 gives -32768 under both the old and the new reading, so the switch between the two rules happens without a jump. From 32769 up the results differ, and 65535 goes from 1 to -1. I take the limiting helper's input as a long so that the intermediate sums and unsigned fields reach it without narrowing first.

I leave the copying of dataCache into addressCollection alone. dataCache is assigned only in the OS/2 fallback branches, so the corrected heights reach addressCollection by the existing route. AddinCollection creates the AddinDictionary and calls ExitTextFile on it, and nothing about that call has to alter. One thing still to check is whether any reader treats a maximum advance of -1 as unknown, since a stored 65535 produces exactly that today and would now produce 32767.

Tests should pin the two Windows examples with all three resulting values, the hhea sum of 35000, the advance of 40000 and the underline at -32800. A plain font with winAscent 900 and winDescent 300 should still give 900, -300 and 1200, and an underline at -100 with thickness 50 should still give -125. A descent of 32767, 32768 and 65535 would fix the point at which the reading changes.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Copies font-wide metrics into the inherited fields: the glyph count from maxp, the
         /// bounding box and units per em from head, and ascent, descent, line height and maximum
-        /// advance from hhea.
+        /// advance from hhea. Values that do not fit in 16 bits are held at the nearest limit, so
+        /// a malformed font cannot turn a large metric into one of the opposite sign.
         /// </summary>
         private void BuildMenu()
         {
@@ -131,7 +132,8 @@
             this.optionsHeader = hhea.Descender;
             // Descender is negative, so subtracting it adds its size; e.g. ascender 800, descender
             // -200 and line gap 90 give 800 + 200 + 90 = 1090.
-            this.IncreaseEditor = (short)(this.nameDisposed - this.optionsHeader + hhea.LineGap);
+            // The sum can exceed 32767 even when each of its parts fits, hence the clamp.
+            this.IncreaseEditor = ClampToShort(this.nameDisposed - this.optionsHeader + hhea.LineGap);
 
 
             // some fonts have zero value for ascent and decent
@@ -149,21 +151,22 @@
                     {
                         this.nameDisposed = table.STypoAscender;
                         this.optionsHeader = table.STypoDescender;
-                        this.dataCache = (short)(this.nameDisposed - this.optionsHeader + table.STypoLineGap);
+                        this.dataCache = ClampToShort(this.nameDisposed - this.optionsHeader + table.STypoLineGap);
                     }
                     else
                     {
-                        // usWinDescent is unsigned, so it is negated to match the negative
-                        // descender; e.g. winAscent 900 and winDescent 300 give 900, -300 and a
-                        // height of 1200.
-                        this.nameDisposed = (short)table.UsWinAscent;
-                        this.optionsHeader = (short)(-table.UsWinDescent);
-                        this.dataCache = (short)(this.nameDisposed - this.optionsHeader);
-                    }
-                }
-            }
-
-            this.timerPosition = (short)hhea.AdvanceWidthMax;
+                        // Both Windows values are unsigned. The ascent is held at 32767, and the
+                        // descent is turned into a negative descender; e.g. winAscent 900 and
+                        // winDescent 300 give 900, -300 and a height of 1200.
+                        this.nameDisposed = ClampToShort(table.UsWinAscent);
+                        this.optionsHeader = DescenderFromWinDescent(table.UsWinDescent);
+                        this.dataCache = ClampToShort(this.nameDisposed - this.optionsHeader);
+                    }
+                }
+            }
+
+            // An advance above 32767 must not wrap round to a negative width.
+            this.timerPosition = ClampToShort(hhea.AdvanceWidthMax);
 
             // dataCache is assigned in this method only in the OS/2 fallback branches above;
             // otherwise addressCollection receives whatever dataCache already held.
@@ -173,10 +176,36 @@
             {
                 // Moves the underline offset down by half its thickness; e.g. position -100 and
                 // thickness 50 give -125.
-                containerInitialized = (short)(post.UnderlinePosition - post.UnderlineThickness / 2);
+                containerInitialized = ClampToShort(post.UnderlinePosition - post.UnderlineThickness / 2);
                 manager = post.UnderlineThickness;
             }
             UpdateComponent();
+        }
+
+        /// <summary>
+        /// Narrows a metric to 16 bits and holds it at the nearest limit when it does not fit;
+        /// e.g. 40000 gives 32767, where a plain cast would give -25536.
+        /// </summary>
+        private static short ClampToShort(long value)
+        {
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            if (value < short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Turns usWinDescent into a negative descender. The field is unsigned and normally holds
+        /// a positive distance, but some fonts store a negative number in it, which reads back as
+        /// a value above 32767. Such a value already has the wanted sign once it is taken as
+        /// signed; e.g. 300 and 65236 both give -300.
+        /// </summary>
+        private static short DescenderFromWinDescent(long winDescent)
+        {
+            if (winDescent > short.MaxValue)
+                return unchecked((short)winDescent);
+            return ClampToShort(-winDescent);
         }
     
         /// <summary>
